Queue configuration accepts retention periods of any length, including ones so long that counting back from today lands before the earliest date the platform can represent. Such a value passes validation and can only fail later, when a cutoff date is worked out. RetentionPeriod, RetentionPeriodWarning and RetentionPeriodError should be refused at assignment when longer than 2000 years of 365 days. Zero and ordinary periods must stay valid.

When a new value is assigned to one of the three retention attributes, it goes through BatchHubUtils.ParseConfigTimespanChecked with a lower bound of zero and TimeSpan.MaxValue as the upper one. The existing comment says outright that this leaves the upper end effectively open. The trouble is that a TimeSpan can be far longer than the whole DateTime calendar: its maximum is over ten million days, while only about 740,000 days separate 0001-01-01 from today. A retention period is probably used by subtracting it from the current time, or by adding it to a job's time, and DateTime throws ArgumentOutOfRangeException when the result leaves its range. That use still has to be checked, but a period with no representable cutoff is not a meaningful setting anyway.

The remedy belongs in the bound, because this is where the configuration is judged. I choose 2000 times 365 days, which is 730,000 days. Counted from 0001-01-01 that reaches into 1999, so any present-day clock can go back that far whatever its time zone, and adding it to a present date stays well below year 9999. Computing the limit from the current time would be slightly more generous, but the same text could then be refused one day and accepted another. A short limit such as ten years would be a policy decision that nothing here supports.

Take a value that parses to 1,000,000 days. Today it lies between zero and TimeSpan.MaxValue, so it is within bounds, yet DateTime.UtcNow minus that period throws. With the new limit it exceeds 730,000 days and falls outside the range handed to the checked parse, which presumably reports it the way it reports a polling interval above 30 seconds. A value of 30 days is within bounds before and after, and so is zero, since the lower bound does not move.

The three retention branches differ only in the attribute name and the matching label, so I fold them into one condition with a single call. That keeps the limit from drifting between them. The label becomes "QueueConfig." followed by the attribute name, which yields exactly the three strings used now. The IsNewValueAssinged condition still applies to all three names, so cleared values remain unchecked, and the polling interval branch keeps its own bounds.

One visible consequence is that somebody who enters an enormous period to mean "keep forever" is now refused and has to pick something up to 2000 years. Values already stored are not examined by this method until they are assigned again. Tests should pin down, for each of the three attributes, that zero, 30 days and 729,999 days pass, that 1,000,000 days is refused, and that the refusal carries the right attribute label. Whether exactly 730,000 days passes depends on how the checked parse treats its upper bound, so I would confirm that before asserting it.

@@ -21,6 +21,12 @@
     ///</summary>
     public class CQueueConfigImpl : CQueueConfigImplBase, IQueueConfig
     {
+        /// <summary>
+        /// Longest retention period accepted. A TimeSpan can exceed the whole DateTime range, so the
+        /// limit is set low enough for the period to be subtracted from any present-day date.
+        /// </summary>
+        private static readonly TimeSpan MaxRetentionPeriod = TimeSpan.FromDays(2000 * 365);
+
         public CQueueConfigImpl(IRepository pRepository, IObjectImpl pObject) : base(pRepository, pObject)
         {
         }
@@ -39,19 +45,14 @@
                     // The polling interval must lie between 0.1 and 30 seconds.
                     BatchHubUtils.ParseConfigTimespanChecked("QueueConfig.PollingInterval", (string)update.NewValue, TimeSpan.FromSeconds(0.1), TimeSpan.FromSeconds(30));
                 }
-                else if (update.AttrDef.Name == "RetentionPeriod" && update.IsNewValueAssinged)
+                else if ((update.AttrDef.Name == "RetentionPeriod"
+                          || update.AttrDef.Name == "RetentionPeriodWarning"
+                          || update.AttrDef.Name == "RetentionPeriodError")
+                         && update.IsNewValueAssinged)
                 {
-                    // Retention periods only need to be zero or more, since MaxValue leaves the
-                    // upper bound effectively open.
-                    BatchHubUtils.ParseConfigTimespanChecked("QueueConfig.RetentionPeriod", (string)update.NewValue, TimeSpan.FromSeconds(0), TimeSpan.MaxValue);
-                }
-                else if (update.AttrDef.Name == "RetentionPeriodWarning" && update.IsNewValueAssinged)
-                {
-                    BatchHubUtils.ParseConfigTimespanChecked("QueueConfig.RetentionPeriodWarning", (string)update.NewValue, TimeSpan.FromSeconds(0), TimeSpan.MaxValue);
-                }
-                else if (update.AttrDef.Name == "RetentionPeriodError" && update.IsNewValueAssinged)
-                {
-                    BatchHubUtils.ParseConfigTimespanChecked("QueueConfig.RetentionPeriodError", (string)update.NewValue, TimeSpan.FromSeconds(0), TimeSpan.MaxValue);
+                    // Retention periods may be zero, but must stay short enough to give a valid
+                    // cutoff date. All three share the same bounds.
+                    BatchHubUtils.ParseConfigTimespanChecked("QueueConfig." + update.AttrDef.Name, (string)update.NewValue, TimeSpan.FromSeconds(0), MaxRetentionPeriod);
                 }
             }
         }
